Every mission's setup and every bullet pack is a hand-copied branch. Adding Mission 11 or a fifth pack means copying another block and adding another private field, and the copies already drift apart in small ways. Level start also reads all nine spawn points up front, so a scene with a shorter spawn list throws for every level, even Mission 01, which uses none of them. Missions and bullet packs should be described as data. Adding a mission should only need one more spawn point and bullet count, and a level should need only its own spawn point.

Today Start copies the positions of levelPos[0] through levelPos[8] into nine private Vector3 fields, level2Pos to level10Pos, before it even looks at which level is being played. It then runs a ten-way if/else on GlobalScripts.CurrLevelIndex. Every branch does the same three things. It loads TotalBulletArray[CurrLevelIndex] into PlayerBullet. From index 1 upward it moves Player and MainCam to the matching stored position. It writes a mission label. Indices 3, 4 and 5 also switch ThermalBtn on. The only real differences between the branches are the spawn entry, the label text and the thermal flag, and all three follow a pattern from the index.

The unconditional copying of nine spawn points is the concrete weakness. A scene whose levelPos holds fewer than nine entries throws IndexOutOfRangeException on the first short read. Start stops there, so the bullet count, the label and the final TotalPlayerBullet copy never happen. This applies even when CurrLevelIndex is 0, a level that keeps the scene's own placement and never uses a spawn point. The nine fields exist only to carry values from that copy block to the branches, and nothing else reads them.

The second half of the problem is the ceiling. Only indices 0 to 9 are recognised, so a tenth spawn point and an eleventh bullet count in the data would still do nothing for index 10. Supporting it would mean another field, another copy line and another branch. The bullet shop has the same shape. BuyBulletInApp has four near-identical blocks for "b1" to "b4" that differ only in pack size and Diamond price, and they already differ in statement order: "b1" resets TotalPlayerBullet before clearing stat, the others after. That is the kind of drift copied code collects.

My plan is to drop the nine fields and the copy block and move the level logic into a single private SetupLevel(int index) that Start calls where the chain used to be. The range of playable indices comes from levelPos itself. Level N spawns at levelPos[N - 1] and level 0 needs no spawn point, so the valid indices run from 0 to levelPos.Length inclusive. Any other index, negative included, returns straight away and leaves PlayerBullet untouched. That matches what an index above 9 does today. The existing line after the call still copies PlayerBullet into TotalPlayerBullet in both cases.

I bound the range by levelPos.Length rather than by the length of TotalBulletArray. levelPos is this class's own GameObject array, so its Length is certain. TotalBulletArray is only ever indexed in this class, and I would rather not assume what kind of collection it is. The bullet data still has to cover every index the spawn list allows, which it already must today for indices up to 9.

Inside SetupLevel only levelPos[index - 1] is read, and only when index is above 0. The player and camera still go to exactly that point, with no offset, as every branch does now. The thermal levels move into a small static readonly array, ThermalLevels, set to { 3, 4, 5 }, checked with System.Array.IndexOf. That is the standard library, and I qualify it in full so no new using line is needed. The button is still only switched on, never off, so other levels keep the state the scene gives them. I keep that part of the old comment and move it to the new place.

The label is built as "Mission " followed by (index + 1).ToString("00"). For index 0 that gives "Mission 01", for 8 it gives "Mission 09" and for 9 it gives "Mission 10", the same ten strings the branches write now. Index 10, if the data allows it, gives "Mission 11" without anyone writing that string.

Two examples. With CurrLevelIndex 2 and a nine-entry levelPos, the current code loads TotalBulletArray[2], moves Player and MainCam to levelPos[1] and writes "Mission 03". The new code passes the range check (2 is at most 9), loads TotalBulletArray[2], reads levelPos[1], finds 2 absent from ThermalLevels and writes "Mission 03", so the result is identical. With CurrLevelIndex 0 and a levelPos holding three entries, the current code throws on levelPos[3] and leaves the label and bullets unset. The new code loads TotalBulletArray[0], skips the spawn step and writes "Mission 01".

One observable difference is that index 0 used to be the only level that printed the bullet count to the console. I keep a single Debug.Log after the bullet assignment, so every level now logs it. It is console output only, and a branch for one log line would go against the point of the change. The other difference is the one asked for: an index past 9 is now set up whenever levelPos and TotalBulletArray reach that far, where before it was silently ignored.

For the shop I add three parallel static readonly arrays: BulletPackNames with "b1" to "b4", BulletPackSizes with 10, 20, 30 and 40, and BulletPackPrices with 350, 450, 550 and 650. BuyBulletInApp looks the name up with System.Array.IndexOf and returns at once when it is not found. A null name also gives -1 there, which matches today's outcome of no branch matching. Otherwise it runs the single purchase block with the pack's size and price.

The effects of a purchase stay exactly as they are. PlayerBullet grows by the pack size. TotalPlayerBullet is reset to the new count. stat is cleared, both bullet shop objects are hidden, the fire button is re-enabled, Diamonds drop by the price and time resumes. I use the order the "b1" block has. The differences between the blocks are only where stat = false sits relative to the TotalPlayerBullet assignment, and neither statement reads the other's value, so the order does not matter. The test's scripted click on "BuyBulletInApp b1" still buys ten bullets for 350.

I considered a small struct to hold each pack's name, size and price. Three parallel arrays keep to the plain style of this class, which uses bare arrays and static globals everywhere. The summary comment on BuyBulletInApp still describes the packs correctly, so it stays. The comment before the TotalPlayerBullet copy in Start mentions "outside 0 to 9", and I rewrite it to give the new bound.

Nothing public changes. levelPos, ThermalBtn, MissionLable, Player and MainCam keep their names and roles, and the scene setup code that fills them still compiles. The removed fields were private and read nowhere else.

Tests should cover a few cases. Index 0 should work with an empty levelPos. Each index from 0 to 9 should give the same bullet count, position and label as before. ThermalBtn should be active only after indices 3 to 5. An index past levelPos.Length, or a negative one, should leave PlayerBullet unchanged. Each of "b1" to "b4" should add its size and take its price. An unknown name or too few Diamonds should change nothing and leave the game paused.

@@ -31,15 +31,13 @@
     public GameObject MainCam;
     public GameObject ControlPanel;
     public Text MissionLable;
-    private Vector3 level2Pos;
-    private Vector3 level3Pos;
-    private Vector3 level4Pos;
-    private Vector3 level5Pos;
-    private Vector3 level6Pos;
-    private Vector3 level7Pos;
-    private Vector3 level8Pos;
-    private Vector3 level9Pos;
-    private Vector3 level10Pos;
+    // Level indices that switch the thermal button on.
+    private static readonly int[] ThermalLevels = { 3, 4, 5 };
+    // Bullet packs sold in the shop, matched by position: "b1" gives BulletPackSizes[0] bullets
+    // for BulletPackPrices[0] Diamonds, and so on.
+    private static readonly string[] BulletPackNames = { "b1", "b2", "b3", "b4" };
+    private static readonly int[] BulletPackSizes = { 10, 20, 30, 40 };
+    private static readonly int[] BulletPackPrices = { 350, 450, 550, 650 };
     public GameObject[] levelPos;
     public GameObject ThermalBtn;
     public GameObject healthBar;
@@ -82,20 +80,6 @@
         BulletInApp.SetActive(false);
         BulletInAppPanel.SetActive(false);
 
-        //Where to spawn the player
-        level2Pos = levelPos[0].transform.position;
-        // levelPos needs at least nine entries, with levelPos[0] serving CurrLevelIndex 1, because
-        // index 0 keeps the scene's own placement; fewer entries throw IndexOutOfRangeException
-        // and the rest of Start never runs.
-        level3Pos = levelPos[1].transform.position;
-        level4Pos = levelPos[2].transform.position;
-        level5Pos = levelPos[3].transform.position;
-        level6Pos = levelPos[4].transform.position;
-        level7Pos = levelPos[5].transform.position;
-        level8Pos = levelPos[6].transform.position;
-        level9Pos = levelPos[7].transform.position;
-        level10Pos = levelPos[8].transform.position;
-
         // GetInt returns 0 for a missing key, so the dummy buttons stay visible until a purchase
         // stores 1 under "Auto" or "Slow".
         if (PlayerPrefs.GetInt("Auto") == 1)
@@ -108,92 +92,51 @@
         }
 
         //Current Level Playing
-        if (GlobalScripts.CurrLevelIndex == 0)
-        {
-            // Level 0 only loads its bullet count and label; Player and MainCam stay where the
-            // scene put them.
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Debug.Log(GlobalScripts.PlayerBullet);
-            MissionLable.text = "Mission 01";
-        }
-
-        else if (GlobalScripts.CurrLevelIndex == 1)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
+        SetupLevel(GlobalScripts.CurrLevelIndex);
+
+        // For example, index 2 sets PlayerBullet to TotalBulletArray[2] and copies that here; an
+        // index outside 0 to levelPos.Length leaves PlayerBullet at its previous value, which is
+        // then copied unchanged.
+        GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
+    }
+
+    /// <summary>
+    /// Loads the bullet count, spawn point, thermal button and mission label for one level.
+    /// TotalBulletArray must hold an entry for every index that levelPos allows.
+    /// </summary>
+    private void SetupLevel(int index)
+    {
+        // Level N spawns at levelPos[N - 1] and level 0 needs no spawn point, so the playable
+        // indices run from 0 to levelPos.Length; any other index leaves everything as the scene
+        // has it.
+        if (index < 0 || index > levelPos.Length)
+        {
+            return;
+        }
+
+        GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[index];
+        Debug.Log(GlobalScripts.PlayerBullet);
+
+        // Level 0 keeps the scene's own placement for Player and MainCam.
+        if (index > 0)
+        {
+            // Only this level's entry is read, so a short levelPos does not break lower levels.
             // The camera is moved to exactly the same point as the player, not to an offset.
-            Player.transform.position = level2Pos;
-            MainCam.transform.position = level2Pos;
-            MissionLable.text = "Mission 02";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level3Pos;
-            MainCam.transform.position = level3Pos;
-            MissionLable.text = "Mission 03";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level4Pos;
-            MainCam.transform.position = level4Pos;
-            // The thermal button is switched on only for indices 3, 4 and 5 and is never switched
-            // off here, so other levels keep whatever state the scene gives it.
+            Vector3 spawn = levelPos[index - 1].transform.position;
+            Player.transform.position = spawn;
+            MainCam.transform.position = spawn;
+        }
+
+        // The thermal button is switched on only for the indices in ThermalLevels and is never
+        // switched off here, so other levels keep whatever state the scene gives it.
+        if (System.Array.IndexOf(ThermalLevels, index) >= 0)
+        {
             ThermalBtn.SetActive(true);
-            MissionLable.text = "Mission 04";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level5Pos;
-            MainCam.transform.position = level5Pos;
-            ThermalBtn.SetActive(true);
-            MissionLable.text = "Mission 05";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 5)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level6Pos;
-            MainCam.transform.position = level6Pos;
-            MissionLable.text = "Mission 06";
-            ThermalBtn.SetActive(true);
-        }
-        else if (GlobalScripts.CurrLevelIndex == 6)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level7Pos;
-            MainCam.transform.position = level7Pos;
-
-            MissionLable.text = "Mission 07";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 7)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level8Pos;
-            MainCam.transform.position = level8Pos;
-            MissionLable.text = "Mission 08";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 8)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level9Pos;
-            MainCam.transform.position = level9Pos;
-            MissionLable.text = "Mission 09";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 9)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level10Pos;
-            MainCam.transform.position = level10Pos;
-            MissionLable.text = "Mission 10";
-
-        }
-
-
-        // For example, index 2 sets PlayerBullet to TotalBulletArray[2] and copies that here; an
-        // index outside 0 to 9 leaves PlayerBullet at its previous value, which is then copied
-        // unchanged.
-        GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
+        }
+
+        // Labels count from 1 with at least two digits: index 0 is "Mission 01", index 9 is
+        // "Mission 10".
+        MissionLable.text = "Mission " + (index + 1).ToString("00");
     }
 
 
@@ -315,71 +258,29 @@
     /// </summary>
     public void BuyBulletInApp(string name)
     {
-        if (name == "b1")
-        {
-            if (PlayerPrefs.GetInt("Diamond") >= 350)
-            {
-                // For example, 0 bullets and 400 Diamonds become 10 bullets and 50 Diamonds, so a
-                // pending levlfail recheck sees bullets left and does not set Mode.
-                GlobalScripts.PlayerBullet = GlobalScripts.PlayerBullet + 10;
-                // TotalPlayerBullet is reset to the new count rather than increased by the pack
-                // size.
-                GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
-                // Clearing stat lets Update start a new fail check when these bullets run out too.
-                stat = false;
-                BulletInApp.SetActive(false);
-                BulletInAppPanel.SetActive(false);
-                // Undoes the lock that Update put on the fire button at run-out.
-                FireButton.interactable = true;
-                PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 350);
-                Time.timeScale = 1;
-            }
-
-        }
-        else if (name == "b2")
-        {
-            if (PlayerPrefs.GetInt("Diamond") >= 450)
-            {
-                GlobalScripts.PlayerBullet = GlobalScripts.PlayerBullet + 20;
-                stat = false;
-                GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
-                BulletInApp.SetActive(false);
-                BulletInAppPanel.SetActive(false);
-                FireButton.interactable = true;
-                PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 450);
-                Time.timeScale = 1;
-            }
-
-        }
-        else if (name == "b3")
-        {
-            if (PlayerPrefs.GetInt("Diamond") >= 550)
-            {
-                GlobalScripts.PlayerBullet = GlobalScripts.PlayerBullet + 30;
-                stat = false;
-                GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
-                BulletInApp.SetActive(false);
-                BulletInAppPanel.SetActive(false);
-                FireButton.interactable = true;
-                PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 550);
-                Time.timeScale = 1;
-            }
-
-        }
-        else if (name == "b4")
-        {
-            if (PlayerPrefs.GetInt("Diamond") >= 650)
-            {
-                GlobalScripts.PlayerBullet = GlobalScripts.PlayerBullet + 40;
-                stat = false;
-                GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
-                BulletInApp.SetActive(false);
-                BulletInAppPanel.SetActive(false);
-                FireButton.interactable = true;
-                PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 650);
-                Time.timeScale = 1;
-            }
-
+        int pack = System.Array.IndexOf(BulletPackNames, name);
+        if (pack < 0)
+        {
+            return;
+        }
+
+        int price = BulletPackPrices[pack];
+        if (PlayerPrefs.GetInt("Diamond") >= price)
+        {
+            // For example, "b1" with 0 bullets and 400 Diamonds becomes 10 bullets and 50
+            // Diamonds, so a pending levlfail recheck sees bullets left and does not set Mode.
+            GlobalScripts.PlayerBullet = GlobalScripts.PlayerBullet + BulletPackSizes[pack];
+            // TotalPlayerBullet is reset to the new count rather than increased by the pack
+            // size.
+            GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
+            // Clearing stat lets Update start a new fail check when these bullets run out too.
+            stat = false;
+            BulletInApp.SetActive(false);
+            BulletInAppPanel.SetActive(false);
+            // Undoes the lock that Update put on the fire button at run-out.
+            FireButton.interactable = true;
+            PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - price);
+            Time.timeScale = 1;
         }
     }
 }
